The scene view preview of a terrain gradient strip can't be trusted while a building is being laid out. After the object is moved or turned, the drawing can stay at the old place and heading while already using the new height. The shape is also incomplete: neither the base edge nor the far edge is drawn, the flat part isn't marked, and nothing shows which way the strip runs. The preview should always match the current transform, show the flat and blend parts clearly, and indicate direction. The terrain modifier that consumers receive must stay the same.

The preview draws from the gradient's stored BasePosition and Direction, and its own summary says it does not refresh them. Those values only change when UpdateGradient runs, which happens in Start and, according to the header comment, whenever the Modifier getter is read. Between those moments someone can drag or rotate the object in the editor and the drawing keeps its old footprint.

It is worse than simply being late, because the two halves of the position come from different sources. The horizontal part comes from the stored BasePosition, while the height is read live from transform.position.y. Suppose the gradient was last refreshed with the object at (0, 2, 0) and the object is then moved to (10, 5, 0). Assuming the horizontal conversion keeps x and z, the present lines draw the strip around x = 0 at height 5, a place where the object has never been. Once the values are refreshed before drawing, the strip starts at x = 10 and height 5.

The simplest cure is to call UpdateGradient at the top of OnDrawGizmosSelected. I could instead compute position and direction from the transform locally inside the drawing code, but that would duplicate the conversion and the two versions could drift apart. The preview is only useful if it shows what the modifier will use, so it should go through the same method as the consumers do.

That call has a side effect: drawing a selected object now writes BasePosition, Direction, Height and Bounds into the serialized gradient. I accept this because reading Modifier already writes the same values from the same transform, so drawing stores nothing that the next consumer would not store anyway. It does not touch the width or the lengths, which remain whatever the inspector set.

The second problem is the shape. Today there are two side lines running the full length and a set of cross lines that begin at FlatLength. Nothing closes the strip at its base, and nothing marks the far end of the blend. If BlendLength is 0, stepCount is 0, the loop never runs, and all that remains is two parallel lines with no ends. I want the flat part to be a closed rectangle of its own, whatever the blend is, with both diagonals so it reads differently from the blend at a glance.

For the blend I keep the 1.5 unit spacing, since it also works as a rough ruler in the scene. I treat each step as a segment: two side pieces and the cross line at their far end. The last segment is cut off at BlendLength, so the final cross line always lies on the true far edge. The line at the start of the blend is the end edge of the flat rectangle, so it need not be drawn twice.

Take FlatLength 4 and BlendLength 5. The present lines put cross lines at 4, 5.5, 7 and 8.5 with alpha 1, 0.7, 0.4 and 0.1, and leave the end at 9 unmarked. With segments, the flat rectangle closes at 4 in the full palette colour and the cross lines follow at 5.5, 7, 8.5 and 9. Fading linearly towards an alpha of 0.2, these get 0.76, 0.52, 0.28 and 0.2. The floor matters: fading to zero, as the present formula tends to, would make the far edge I am adding invisible. The side pieces take the same alpha as the cross line that closes them, so the whole blend fades together instead of keeping its sides at full strength.

Short and exact lengths deserve a check. A BlendLength of 1 gives a single segment ending at 1, where today there is only a line at the start of the blend. A BlendLength of 6 divides evenly, so the segments end at 1.5, 3, 4.5 and 6 and no extra zero-length piece appears. With BlendLength 0 or below the loop condition fails at once, so the alpha division never sees a zero. A FlatLength of 0 collapses the rectangle onto the base edge, which is harmless.

The direction needs its own mark, because a closed outline alone doesn't say which end is the base, especially when there is no blend to fade. I draw an arrow along the centre line from the base to the far end. Its head is at most 0.5 long and never more than half the strip, so a very short strip does not get a head that overshoots its base. When the total length is zero or negative there is no meaningful arrow, and I leave it out.

The arrow needs the full strip length, and so do the bounds in UpdateGradient, which add FlatLength and BlendLength themselves. I put that sum in one private property and use it in both places. The bounds get the same sum as before, so for lengths 4 and 6 they are still 10 long. I leave the way Bounds2D is built from BasePosition alone; whether it suits a rotated strip is a separate question that depends on that type and would change what consumers see.

FadeDistance is an inspector value too, and it is tempting to draw it. I don't, because how the modifier applies it is settled in TerrainModificationGradient and would have to be checked first. A preview that guesses at its meaning would be misleading, which is the very fault I am trying to remove. The header comment and the summary on the drawing method both need to match the new behaviour, since the summary currently promises the opposite.

Gizmo lines are awkward to assert on, so most of the checking belongs in the scene view: move and rotate a selected strip and watch the outline follow, then try blend lengths of 0, 1, 5 and 6. An automated test is better spent on the modifier, pinning that its bounds for known lengths are unchanged and that its base position follows the transform after a move.

@@ -3,7 +3,8 @@
  * TerrainModificationGradient that its inspector properties read and write. The strip starts at
  * the object's position and runs along Direction, first as a flat part and then as a blend part.
  * UpdateGradient copies the transform in, and the Modifier getter calls it so every consumer gets
- * current values.
+ * current values. OnDrawGizmosSelected calls it too, so the scene view preview follows the
+ * transform and shows the same strip that the consumers get.
  */
 using DORBEDEX.Unity.Geometry;
 using Sirenix.OdinInspector;
@@ -15,6 +16,13 @@
     [ExecuteInEditMode]
     public class TerrainGradientComponent : SerializedMonoBehaviour, ITerrainModifierComponent
     {
+        // Distance between two cross lines on the blend part of the preview.
+        const float PreviewStep = 1.5f;
+        // Alpha at the far end of the blend part, above zero so that the far edge stays visible.
+        const float PreviewEndAlpha = 0.2f;
+        // Largest length of the arrow head that shows the direction of the strip.
+        const float PreviewArrowSize = 0.5f;
+
         [SerializeField]
         [HideInInspector]
         TerrainModificationGradient m_gradient;
@@ -82,6 +90,17 @@
             }
         }
 
+        /// <summary>
+        /// Length of the whole strip along Direction, flat part plus blend part.
+        /// </summary>
+        float TotalLength
+        {
+            get
+            {
+                return FlatLength + BlendLength;
+            }
+        }
+
         void Start()
         {
             UpdateGradient();
@@ -94,37 +113,77 @@
             m_gradient.Height = transform.transform.position.y;
             // The bounds cover the whole strip, flat plus blend: with FlatLength 4 and BlendLength
             // 6 they are 10 long and Width wide, built from BasePosition.
-            m_gradient.Bounds = new DORBEDEX.Unity.Geometry.Bounds2D(m_gradient.BasePosition, m_gradient.Width, m_gradient.FlatLength + m_gradient.BlendLength);
+            m_gradient.Bounds = new DORBEDEX.Unity.Geometry.Bounds2D(m_gradient.BasePosition, m_gradient.Width, TotalLength);
         }
 
         /// <summary>
-        /// Draws from the BasePosition and Direction last stored by UpdateGradient, without
-        /// refreshing them here. The two side lines run the full length from the base edge.
+        /// Draws the strip where the current transform places it: the flat part as a crossed
+        /// rectangle, the blend part fading towards the far edge, and an arrow along Direction.
         /// </summary>
         public void OnDrawGizmosSelected()
         {
+            UpdateGradient();
+
             var center = m_gradient.BasePosition.FromHorizontal(transform.position.y);
             var dir = m_gradient.Direction.FromHorizontal();
             var dirOrth = m_gradient.Direction.OrthogonalLeft().FromHorizontal();
+            var side = dirOrth * Width * 0.5f;
 
-            var totalLength = FlatLength + BlendLength;
+            DrawFlatPreview(center, dir, side);
+            DrawDirectionPreview(center, dir, dirOrth);
+            DrawBlendPreview(center + dir * FlatLength, dir, side);
+        }
+
+        void DrawFlatPreview(Vector3 start, Vector3 dir, Vector3 side)
+        {
+            var end = start + dir * FlatLength;
 
             Gizmos.color = DORBEDEX.Unity.ColorPalette.YellowGreen;
-            Gizmos.DrawLine(center - dirOrth * Width * 0.5f, center - dirOrth * Width * 0.5f + dir * totalLength);
-            Gizmos.DrawLine(center + dirOrth * Width * 0.5f, center + dirOrth * Width * 0.5f + dir * totalLength);
+            Gizmos.DrawLine(start - side, start + side);
+            Gizmos.DrawLine(end - side, end + side);
+            Gizmos.DrawLine(start - side, end - side);
+            Gizmos.DrawLine(start + side, end + side);
+            // The diagonals tell the flat part from the blend part.
+            Gizmos.DrawLine(start - side, end + side);
+            Gizmos.DrawLine(start + side, end - side);
+        }
 
-            // Cross lines mark the blend part every 1.5 units and fade out. For BlendLength 5,
-            // stepCount is about 3.33, so i runs from 0 to 3: lines at FlatLength plus 0, 1.5, 3
-            // and 4.5, with alpha 1, 0.7, 0.4 and 0.1.
-            const float step = 1.5f;
-            float stepCount = (float)BlendLength / step;
-            for (int i = 0; i < stepCount; i++)
+        void DrawDirectionPreview(Vector3 start, Vector3 dir, Vector3 dirOrth)
+        {
+            if (TotalLength <= 0f)
             {
-                var l = FlatLength + i * step;
-                // Only alpha changes; the palette color's red, green and blue carry over from the
-                // previous line.
-                Gizmos.color = new Color(Gizmos.color.r, Gizmos.color.g, Gizmos.color.b, 1 - i / (float) stepCount);
-                Gizmos.DrawLine(center - dirOrth * Width * 0.5f + dir * l, center + dirOrth * Width * 0.5f + dir * l);
+                return;
+            }
+
+            var tip = start + dir * TotalLength;
+            float headSize = Mathf.Min(PreviewArrowSize, TotalLength * 0.5f);
+            var headBase = tip - dir * headSize;
+
+            Gizmos.color = DORBEDEX.Unity.ColorPalette.YellowGreen;
+            Gizmos.DrawLine(start, tip);
+            Gizmos.DrawLine(tip, headBase - dirOrth * headSize * 0.5f);
+            Gizmos.DrawLine(tip, headBase + dirOrth * headSize * 0.5f);
+        }
+
+        void DrawBlendPreview(Vector3 start, Vector3 dir, Vector3 side)
+        {
+            Color color = DORBEDEX.Unity.ColorPalette.YellowGreen;
+
+            // Each segment is closed by a cross line at its far end, and the last one is cut at
+            // BlendLength. For BlendLength 5 the cross lines are at 1.5, 3, 4.5 and 5, with alpha
+            // 0.76, 0.52, 0.28 and 0.2.
+            for (int i = 0; i * PreviewStep < BlendLength; i++)
+            {
+                float nearLength = i * PreviewStep;
+                float farLength = Mathf.Min(nearLength + PreviewStep, BlendLength);
+                var near = start + dir * nearLength;
+                var far = start + dir * farLength;
+
+                color.a = Mathf.Lerp(1f, PreviewEndAlpha, farLength / BlendLength);
+                Gizmos.color = color;
+                Gizmos.DrawLine(near - side, far - side);
+                Gizmos.DrawLine(near + side, far + side);
+                Gizmos.DrawLine(far - side, far + side);
             }
         }
     }
